Saving the copyFiveElements table damages rows that nobody has touched. Text that is not an integer comes back as 0, cells missing from a short row come back as 0, and a spelling such as 007 comes back as 7. The reverse also happens: a value assigned to a field whose cell was empty on load is lost, because the save still writes a blank. Saving should write each loaded cell back exactly as it was read while its value is unchanged, leave missing cells blank, and write every changed value. Loaded values and error messages should stay as they are.

The save side rebuilds every known column from the integer in the record, and the only thing it remembers about the source text is whether a cell was empty. That is too little. An integer field cannot say whether its 0 came from a literal 0, from text that failed to parse or from a cell that was never there, so the save has to guess, and in two of those three cases it guesses wrong.

Take the header CopyType, metal, wood, water, fire, earth and the row "7\tabc\t\t12". On load, metal fails int.TryParse, so it becomes 0 and an error is logged. Wood is empty, so it becomes 0 and its position goes into spaceList. Water is 12. Fire and earth are never visited, because the loop stops at valueSplits.Length, and they keep the 0 from the new record. A save today writes "7\t0\t\t12\t0\t0". The text abc is gone, and with it the only clue to what somebody meant to type, while two zeros have appeared from nowhere.

The empty cells have the opposite problem. Once a position is in spaceList, the save appends string.Empty for it without looking at the field. If code sets m_nwood to 5 on that same record, the save still writes a blank and the 5 is lost without any message. The table manager holds a public CcopyFiveElements instance, so other code can reach the records and do exactly this.

Both faults have one cause: the save decides from a flag taken at load time and never compares the current value with what the file said. The question it should ask for each cell is whether the text that was read still stands for the value the field has now. If it does, the text is the best thing to write. If it does not, the field was changed and the number has to win.

To answer that I need the source cells of every loaded row. cellList already has the right shape, a string array per record, but it is filled only when the row reaches a NODEFINE column. I fill it for every row as soon as the record is created, and then spaceList has nothing left to say, since an empty cell is simply an empty string in the array. Dropping it leaves one source of truth instead of two that can disagree.

I considered extending the flag approach with a second dictionary for cells that failed to parse and a third for missing ones. It would keep the text, but it would still need a comparison with the field to get changed values right, and each of the six column branches would grow by another block. Keeping the cells costs some memory per row, but the lines they are split from are already held in oVecLines, so the order of magnitude does not change.

The comparison goes into one small helper that takes the row's cells, the column position and the current value. It parses the cell text again with int.TryParse, which leaves 0 on failure, exactly as the load does. An empty, broken or missing cell therefore counts as 0, so it matches an untouched field and the text is returned. With any other current value the two differ and the number is written.

For the example row the untouched save now gives "7\tabc\t\t12\t\t". The row still gets as many cells as the header has columns, so the missing fire and earth appear as empty cells and not as zeros. After setting m_nwood to 5 the result is "7\tabc\t5\t12\t\t". A cell holding 007 loads as 7 and is written as 007 while the field is 7, where today it comes out as 7; if the field becomes 8, the cell becomes 8.

There is one case the comparison cannot see. If a cell reads abc or is empty and code deliberately assigns 0, the field looks the same as after loading, so the source text stays. For empty cells that is already what happens today. Telling the two apart would need change tracking on the record, whose fields are public and plain, and that is more than this problem deserves. Assigning 0 to a cell that read 12 does write 0, because 12 and 0 differ.

Records that code adds after a load have no entry in cellList. For these the lookup leaves the array null, and the helper returns the value's own text, so they are saved as numbers just as they are today. A NODEFINE column on such a record still gets an empty cell, and on a loaded row it still gets the cell at its own position, or nothing if the row stops earlier. I take that case out of the switch because there is no field to compare for it.

With spaceList gone, the six parse branches lose most of their bodies. What remains is the same work with a different field and a different column label, so I move it into a parse helper that returns the integer. It logs the same message with the same row number and label when a non-empty cell does not parse, and it gives 0 without a message for an empty one. The present inner check for an empty string is redundant, since that branch is entered only when the length is above zero.

I keep the switch itself and do not replace it with a table of delegates. The column names in it are the same ones the save uses, each assignment stays visible next to its case, and the labels nCopyType, nmetal and so on are passed as they stand. The NODEFINE case on the load side then has nothing to do, but I leave it in place with a comment so that it is clear the column is kept on purpose.

Several comments turn false with this and have to follow: the summary at the top, the description of cellList, the note about short rows with its "4\t9\t0" example, the note about the parse pattern and the one about empty cells in the save. The summary of SaveToFile should also state the new rule, because it is what a caller needs to know. Cells past the last header column are still ignored on load and still not written, and I leave that alone.

A test should load the example row, save it and check the whole data line, then set wood to 5, save again and check that only that cell differs. It should also cover 007 unchanged and changed, 12 set to 0, a row with only its first cell, a record added by code, and an unknown column in the middle of the header. Loading the saved text again should give the same integers as before, and the error for abc should carry the same row and column label as it does now.

@@ -3,8 +3,8 @@
  * those records back as text. CcopyFiveElements gets the raw bytes in one of two ways:
  * PreLoadFileBundle's asynchronous callback, or tablemgr's LoadTableTxt inside LoadFromFile. It
  * then maps header names to column positions and parses each later row into a
- * StrucCcopyFiveElements. Besides the values, it keeps the header lines, which cells were empty
- * and the cells of unknown columns, so SaveToFile can rebuild the file close to its input. The two
+ * StrucCcopyFiveElements. Besides the values, it keeps the header lines and the source cells of
+ * each row, so SaveToFile can write back unchanged every cell whose value has not changed. The two
  * Struc classes also write and read themselves as fixed sequences of 32-bit integers.
  */
 using System;
@@ -92,13 +92,9 @@
 
         Dictionary<int, string> anIndex = new Dictionary<int, string>();
         /// <summary>
-        /// For each row object, the column positions whose cell was empty. SaveToFile uses this to
-        /// write an empty cell there instead of the 0 stored in the field. Keys are the row objects
-        /// themselves.
-        /// </summary>
-        Dictionary<StrucCcopyFiveElements, List<int>> spaceList = new Dictionary<StrucCcopyFiveElements, List<int>>();
-        /// <summary>
-        /// The cells of each row that has a NODEFINE column, so the save writes those cells back.
+        /// The source cells of every loaded row, as split from its line. SaveToFile writes a cell
+        /// back from here while it still stands for the value in the field, and always for NODEFINE
+        /// columns. Keys are the row objects themselves, so a record added by code has no entry.
         /// </summary>
         Dictionary<StrucCcopyFiveElements, string[]> cellList = new Dictionary<StrucCcopyFiveElements, string[]>();
         /// <summary>
@@ -148,7 +144,6 @@
         {
             m_hcopyFiveElements.Clear();
             anIndex.Clear();
-            spaceList.Clear();
             cellList.Clear();
             oVecLines = new List<string>();
             string _m_strFile = m_strFile.Replace("$area$", area);
@@ -218,6 +213,8 @@
                     continue;
                 string[] valueSplits = oVecLines[(int)i].Split(new char[] { '\t' });
                 StrucCcopyFiveElements poItem = new StrucCcopyFiveElements();
+                // Kept for every row, so the save can tell changed values from untouched cells.
+                cellList[poItem] = valueSplits;
 
                 var val = 0;
                 var valSize = valueSplits.Length;
@@ -225,9 +222,9 @@
                 {
                     string translation = valueSplits[val];
                     // Cells past the last header column are ignored. A row shorter than the header
-                    // leaves the missing fields at 0 without marking them in spaceList, so a save
-                    // writes 0 there. Example: with header CopyType, metal, wood, the row "4\t9"
-                    // gives wood 0 and saves as "4\t9\t0".
+                    // leaves the missing fields at 0, and a save writes empty cells there while they
+                    // stay 0. Example: with header CopyType, metal, wood, the row "4\t9" gives
+                    // wood 0 and saves as "4\t9\t".
                     if (val > anIndex.Count - 1)
                     {
                         val++;
@@ -236,179 +233,44 @@
 
                     switch (anIndex[val])
                     {
-                        // Every known column follows one pattern. A non-empty cell goes through
-                        // int.TryParse, which sets the field to 0 and logs the 1-based row number
-                        // when the text is not an integer. An empty cell sets 0 and records its
-                        // position. Example: "7\t\t3" stores metal 0 and spaceList [1] for that
-                        // row.
+                        // Every known column goes through _ParseCell, which gives 0 for an empty
+                        // cell and for text that is not an integer. The text itself stays in
+                        // cellList.
                         case "CopyType":
                             {
-                                if (translation.Length > 0)
-                                {
-                                    if (!int.TryParse(translation, out poItem.m_nCopyType))
-                                    {
-                                        if (!string.IsNullOrEmpty(translation))
-                                            LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nCopyType");
-                                    }
-                                }
-                                else
-                                {
-                                    // An empty CopyType becomes key 0, so two rows with empty
-                                    // CopyType fail as a repeat.
-                                    poItem.m_nCopyType = 0;
-                                    List<int> pp;
-                                    if (spaceList.TryGetValue(poItem, out pp))
-                                    {
-                                        pp.Add(val);
-                                    }
-                                    else
-                                    {
-                                        pp = new List<int>();
-                                        pp.Add(val);
-                                        spaceList.Add(poItem, pp);
-                                    }
-                                }
+                                // An empty CopyType becomes key 0, so two rows with empty
+                                // CopyType fail as a repeat.
+                                poItem.m_nCopyType = _ParseCell(translation, i + 1, "nCopyType");
                             }
                             break;
                         case "metal":
                             {
-                                if (translation.Length > 0)
-                                {
-                                    if (!int.TryParse(translation, out poItem.m_nmetal))
-                                    {
-                                        if (!string.IsNullOrEmpty(translation))
-                                            LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nmetal");
-                                    }
-                                }
-                                else
-                                {
-                                    poItem.m_nmetal = 0;
-                                    List<int> pp;
-                                    if (spaceList.TryGetValue(poItem, out pp))
-                                    {
-                                        pp.Add(val);
-                                    }
-                                    else
-                                    {
-                                        pp = new List<int>();
-                                        pp.Add(val);
-                                        spaceList.Add(poItem, pp);
-                                    }
-                                }
+                                poItem.m_nmetal = _ParseCell(translation, i + 1, "nmetal");
                             }
                             break;
                         case "wood":
                             {
-                                if (translation.Length > 0)
-                                {
-                                    if (!int.TryParse(translation, out poItem.m_nwood))
-                                    {
-                                        if (!string.IsNullOrEmpty(translation))
-                                            LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nwood");
-                                    }
-                                }
-                                else
-                                {
-                                    poItem.m_nwood = 0;
-                                    List<int> pp;
-                                    if (spaceList.TryGetValue(poItem, out pp))
-                                    {
-                                        pp.Add(val);
-                                    }
-                                    else
-                                    {
-                                        pp = new List<int>();
-                                        pp.Add(val);
-                                        spaceList.Add(poItem, pp);
-                                    }
-                                }
+                                poItem.m_nwood = _ParseCell(translation, i + 1, "nwood");
                             }
                             break;
                         case "water":
                             {
-                                if (translation.Length > 0)
-                                {
-                                    if (!int.TryParse(translation, out poItem.m_nwater))
-                                    {
-                                        if (!string.IsNullOrEmpty(translation))
-                                            LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nwater");
-                                    }
-                                }
-                                else
-                                {
-                                    poItem.m_nwater = 0;
-                                    List<int> pp;
-                                    if (spaceList.TryGetValue(poItem, out pp))
-                                    {
-                                        pp.Add(val);
-                                    }
-                                    else
-                                    {
-                                        pp = new List<int>();
-                                        pp.Add(val);
-                                        spaceList.Add(poItem, pp);
-                                    }
-                                }
+                                poItem.m_nwater = _ParseCell(translation, i + 1, "nwater");
                             }
                             break;
                         case "fire":
                             {
-                                if (translation.Length > 0)
-                                {
-                                    if (!int.TryParse(translation, out poItem.m_nfire))
-                                    {
-                                        if (!string.IsNullOrEmpty(translation))
-                                            LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nfire");
-                                    }
-                                }
-                                else
-                                {
-                                    poItem.m_nfire = 0;
-                                    List<int> pp;
-                                    if (spaceList.TryGetValue(poItem, out pp))
-                                    {
-                                        pp.Add(val);
-                                    }
-                                    else
-                                    {
-                                        pp = new List<int>();
-                                        pp.Add(val);
-                                        spaceList.Add(poItem, pp);
-                                    }
-                                }
+                                poItem.m_nfire = _ParseCell(translation, i + 1, "nfire");
                             }
                             break;
                         case "earth":
                             {
-                                if (translation.Length > 0)
-                                {
-                                    if (!int.TryParse(translation, out poItem.m_nearth))
-                                    {
-                                        if (!string.IsNullOrEmpty(translation))
-                                            LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nearth");
-                                    }
-                                }
-                                else
-                                {
-                                    poItem.m_nearth = 0;
-                                    List<int> pp;
-                                    if (spaceList.TryGetValue(poItem, out pp))
-                                    {
-                                        pp.Add(val);
-                                    }
-                                    else
-                                    {
-                                        pp = new List<int>();
-                                        pp.Add(val);
-                                        spaceList.Add(poItem, pp);
-                                    }
-                                }
-                            }
-                            break;
-                        // Each NODEFINE column stores the row's whole cell array. SaveToFile later
-                        // picks the cell at that column's own position.
+                                poItem.m_nearth = _ParseCell(translation, i + 1, "nearth");
+                            }
+                            break;
+                        // Nothing to parse. SaveToFile later picks the cell at that column's own
+                        // position from cellList.
                         case "NODEFINE":
-                            cellList[poItem] = valueSplits;
                             break;
                     }
 
@@ -434,6 +296,39 @@
         }
 
         /// <summary>
+        /// Turns one cell into its field value. An empty cell gives 0 without a message. Text that
+        /// is not an integer gives 0 and logs the 1-based row number.
+        /// </summary>
+        int _ParseCell(string cell, uint row, string column)
+        {
+            int value;
+            if (!int.TryParse(cell, out value) && cell.Length > 0)
+                LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, row, column);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Picks the text to save for a known column: the source cell while it still stands for
+        /// value, otherwise value itself. An empty, missing or unparsable cell stands for 0, as it
+        /// does on load, so setting such a field to 0 leaves the source text in place.
+        /// </summary>
+        string _CellText(string[] cells, int column, int value)
+        {
+            // A record added by code has no source cells.
+            if (cells == null)
+                return value.ToString();
+
+            string text = column < cells.Length ? cells[column] : string.Empty;
+            int loaded;
+            // A failed parse leaves loaded at 0.
+            int.TryParse(text, out loaded);
+
+            return loaded == value ? text : value.ToString();
+        }
+
+        /// <summary>
+        /// Loaded cells keep their source text unless the field was changed since the load.
         /// Rebuilds the text from the two kept header lines plus one line per dictionary entry, in
         /// the dictionary's enumeration order. It then overwrites filePath as UTF-16
         /// (Encoding.Unicode). Does nothing when filePath is unset. Blank input lines are not
@@ -451,47 +346,42 @@
             sb.AppendLine();
             foreach (var line in m_hcopyFiveElements.Values)
             {
-                List<int> extraList;
-                bool hasExtra = spaceList.TryGetValue(line, out extraList);
+                // Stays null for a record that was added by code instead of loaded.
+                string[] cells;
+                cellList.TryGetValue(line, out cells);
 
                 // Each row gets anIndex.Count cells, tab-separated, with "\r\n" after the last.
                 // The header lines use AppendLine instead.
                 for (int i = 0, length = anIndex.Count; i < length; ++i)
                 {
 
-                    // Cells that were empty on load are written empty, so an untouched file keeps
-                    // its blanks instead of gaining zeros.
-                    if (hasExtra && extraList.Contains(i))
+                    // An unknown column has no field to compare. A row whose stored cells stop
+                    // before it, or that has no stored cells, gets an empty cell here.
+                    if (anIndex[i] == "NODEFINE")
                     {
-                        sb.Append(string.Empty);
+                        if (cells != null && i < cells.Length) sb.Append(cells[i]);
                     }
                     else
                     {
                         switch (anIndex[i])
                         {
                             case "CopyType":
-                                sb.Append(line.m_nCopyType.ToString());
+                                sb.Append(_CellText(cells, i, line.m_nCopyType));
                                 break;
                             case "metal":
-                                sb.Append(line.m_nmetal.ToString());
+                                sb.Append(_CellText(cells, i, line.m_nmetal));
                                 break;
                             case "wood":
-                                sb.Append(line.m_nwood.ToString());
+                                sb.Append(_CellText(cells, i, line.m_nwood));
                                 break;
                             case "water":
-                                sb.Append(line.m_nwater.ToString());
+                                sb.Append(_CellText(cells, i, line.m_nwater));
                                 break;
                             case "fire":
-                                sb.Append(line.m_nfire.ToString());
+                                sb.Append(_CellText(cells, i, line.m_nfire));
                                 break;
                             case "earth":
-                                sb.Append(line.m_nearth.ToString());
-                                break;
-                            case "NODEFINE":
-                                string[] cells;
-                                // A row whose stored cells stop before this column, or that has no
-                                // stored cells, gets an empty cell here.
-                                if (cellList.TryGetValue(line, out cells) && i < cells.Length) sb.Append(cells[i]);
+                                sb.Append(_CellText(cells, i, line.m_nearth));
                                 break;
                         }
                     }
